Decode8bytesto5 hands back five bytes for any eight coded bytes, even when the code contradicts itself. The coded form carries a parity bit for every nibble and a total parity over all of them, but decoding ignores both. A misread transponder therefore looks just like a good one, and a caller may act on a wrong value. Callers should be able to decode and also learn whether the parity information holds. The decoded bytes should still be delivered when it does not. Existing calls must keep compiling and get the same bytes and exceptions as today.

The decoding loop already walks over the parity bits, it just makes nothing of them. At the top of each pass it puts multicodeBits[bitcounter] into datavalue and steps on, and then the inner loop overwrites datavalue with the first data bit before anyone has looked at it. The comment above says as much: the nibbles are read "skipping each parity bit". So redundancy that is paid for in the coded form is dropped at the one point where it could be useful.

The second piece of redundancy is never touched at all. The encoder XORs all of its nibbles into totalParity, and by its layout that value should land in the decoder's bits 0x3E down to 0x3B, just ahead of the first nibble group. The decoder starts at 0x3A, so it begins right behind the total parity. I want a round trip to confirm that position, because everything in the second check hangs on it.

A concrete case shows the cost. Take a nibble 5, binary 0101. It has two ones, so its parity bit is false. If its lowest bit is misread, the decoder assembles 4 instead. Today that 4 goes into the result and nothing distinguishes it from a correct reading. With the check, CalculateNybbleParity gives true for 4 while the stored bit is false, so the code is reported as inconsistent, and the 4 is still handed over.

One check alone is not enough. If the lowest two bits of that 5 are both misread, the nibble becomes 6, binary 0110, which again has two ones. The parity bit still fits. The XOR does not: with nibbles A and 5 and the rest zero, the total parity is F, and F ^ A ^ 6 is 3 rather than 0. In the opposite case, two nibbles damaged in the same bit position, the XOR cancels out but both parity bits disagree. The two checks cover each other's blind spots, so I want both of them to feed a single answer.

For the interface I choose an overload of Decode8bytesto5 with a further out value, parityok. The alternative is to throw from the existing method, since it already throws on a bad length. That would change what current callers get: CommandScheduler decodes loadedbytes with the two-argument form, and a tag that decodes today could suddenly raise an exception there. Whether bad parity should stop the program, prompt a second read or only show a warning is the caller's decision, not the decoder's.

A separate method that only checks the parity is the other option I consider. It would have to rebuild the same bit array and walk the same groups, so the layout would exist twice on the reading side and could drift apart. The decoding loop has every nibble and every parity bit in hand at the right moment, so the check costs a comparison and an XOR per pass. The two-argument method then simply calls the fuller one and drops the answer, which keeps one decoding path.

That forwarding has to be exact in the failure case too. The result array is assigned before the length check, and since out arguments are passed by reference, a caller of the short form still finds a fresh array of five bytes in its variable when the exception arrives. I set parityok to false at the same spot, so a caller who catches the exception never sees a leftover true. The exception itself is untouched.

For the total parity I start with the stored value and XOR every decoded nibble into it. If the code is consistent, the outcome is 0, because the stored value is the XOR of the same nibbles. This avoids a second variable and leaves only a comparison with 0 at the end. The stored value is put together lowest bit first, with the shift by j, the same way the loop builds its nibbles. Getting that order wrong would reject most good codes, though a palindromic value such as F would hide the mistake.

The rule for a nibble's parity bit has to be the same on both sides. At present it stands inline in the encoder, as a small loop that XORs the four bits. Writing it a second time in the decoder would invite a mismatch, so I move it into a private helper, CalculateNybbleParity, and let both directions call it. The encoder's entry in nybbleParity starts as false in a new array, so assigning the helper's result gives the same bit as the accumulated XOR does now, and the encoded output does not change.

There are limits I accept on purpose. The bit at 0x3F, ahead of the total parity, carries no parity, so I leave it out. The ten groups of five bits end at position 9, so bits 0 to 8 are not part of any nibble. They are probably filler, and I do not want to reject tags over bits that say nothing about the data. One consequence is that eight zero bytes count as consistent: all nibbles are 0, all parity bits are false and the total is 0. Also, four errors arranged so that two nibbles change in the same two bit positions escape both checks. The flag means that no contradiction is found, not that the reading is proven right.

A test should first pin the round trip: encode several five-byte values, decode them with the longer form, and expect the original bytes and true. The values should include ones whose total parity is not symmetric, for example a single byte 01 among zeros, which gives a total of 1. That catches a reversed bit order or a start position that is off by one.

Next I would flip single bits in a coded value and expect false for each position that belongs to a nibble, its parity bit or the total parity, while the short form still returns the same bytes as the long one. A double flip inside one nibble deserves its own case, because only the total parity finds it. Finally, a wrong input length should still throw from both forms.

@@ -12,10 +12,25 @@
 
     /// <summary>
     /// decodes bytearray with length 8 bytes to bytearray with ength 5 bytes
+    /// without reporting whether the parity information holds
     /// </summary>
     public static void Decode8bytesto5(byte[] bytein, out byte[] byteout)
     {
-      // The out array is assigned before the length check.
+      bool parityok;
+      Decode8bytesto5(bytein, out byteout, out parityok);
+    }
+
+    /// <summary>
+    /// decodes bytearray with length 8 bytes to bytearray with length 5 bytes
+    /// and checks the parity bit of each nibble and the total parity
+    /// </summary>
+    /// <param name="bytein">the 8 coded bytes</param>
+    /// <param name="byteout">the 5 decoded bytes, also filled in if the parity does not hold</param>
+    /// <param name="parityok">true if all parity bits and the total parity fit the nibbles</param>
+    public static void Decode8bytesto5(byte[] bytein, out byte[] byteout, out bool parityok)
+    {
+      // The out values are assigned before the length check.
+      parityok = false;
       byteout = new byte[DISPLAY_BYTESCOUNT];
       // create byte arrays for coded bytes and working bytes and initialize them
       byte[] multicodeString = new byte[MC_CODED_BYTESCOUNT];
@@ -53,7 +68,18 @@
         }
         bitcounter += 8;
       }
-      // read the nibbles from multicodeBits into multicodebytes, skipping each parity bit
+      // read the total parity, which the encoder stores ahead of the nibbles (LSB first)
+      // The bit before it (0x3F) carries no parity and is not checked.
+      bool nybblesok = true;
+      byte totalParity = 0;
+      bitcounter = 0x3E;
+      for (int j = 0; j < 4; j++)
+      {
+        totalParity = (byte)(totalParity + (Convert.ToByte(multicodeBits[bitcounter]) << j));
+        bitcounter--;
+      }
+
+      // read the nibbles from multicodeBits into multicodebytes, checking each parity bit
       bitcounter = 0x3A;
       int bitindex = DISPLAY_BYTESCOUNT * 2 - 1;   // sets the index to the highest nibble
       bool datavalue = false;
@@ -61,7 +87,7 @@
       byte conVertvalue = 0;
       while (bitindex > -1)      // starts loop with start bit
       {
-        datavalue = multicodeBits[bitcounter];
+        bool parityvalue = multicodeBits[bitcounter];   // parity bit comes before its nibble
         bitcounter--;
         multicodebytes[bitindex] = 0;
         conVertvalue = 0;
@@ -74,8 +100,14 @@
           multicodebytes[bitindex] = (byte)(multicodebytes[bitindex] + conVertvalue);
           bitcounter--;
         }
+        // the stored parity bit has to fit the nibble that was read
+        if (CalculateNybbleParity(multicodebytes[bitindex]) != parityvalue)
+          nybblesok = false;
+        totalParity = (byte)(totalParity ^ multicodebytes[bitindex]);
         bitindex--;
       }
+      // The stored total parity is the XOR of all nibbles, so XORing them in again leaves 0.
+      parityok = nybblesok && totalParity == 0;
 
       // decode nibbles of the byte 
       bitindex = 0;
@@ -123,14 +155,7 @@
           multicodebytes[i] = (byte)(bytein[j] & (0x0F));  // read second nibble and add Parity  
           j++;
         }
-        byte calculateNyble = multicodebytes[i];
-        for (int z = 0; z < 4; z++)
-        {
-          // Each parity bit is the XOR of the nibble's four bits, so it is true for an odd count
-          // of ones.
-          nybbleParity[i] = nybbleParity[i] ^ Convert.ToBoolean((calculateNyble & 0x1));
-          calculateNyble = (byte)(calculateNyble >> 1);
-        }
+        nybbleParity[i] = CalculateNybbleParity(multicodebytes[i]);
 
         totalParity = (byte)(totalParity ^ multicodebytes[i]);  // XOR in 4 bit parity
         nibbleParityBool = nibbleParityBool ^ nybbleParity[i];  // nybble parity
@@ -185,5 +210,21 @@
         j++;
       }
     }    // end Encode5bytesto8
+
+    /// <summary>
+    /// calculates the parity bit of a nibble, used for encoding and for checking
+    /// </summary>
+    private static bool CalculateNybbleParity(byte nybble)
+    {
+      bool parity = false;
+      for (int z = 0; z < 4; z++)
+      {
+        // The parity bit is the XOR of the nibble's four bits, so it is true for an odd count
+        // of ones.
+        parity = parity ^ Convert.ToBoolean(nybble & 0x1);
+        nybble = (byte)(nybble >> 1);
+      }
+      return parity;
+    }    // end CalculateNybbleParity
   }      // end MCDecoder
 }
